When an absence line is imported, nothing tells the user what became of it. A line missing a date is refused with a bare false, an empty motif is copied silently, and an imported duration never reaches the DADSU absence.

Each SalarieAbsenceImportObject should be able to account for itself. EtatReprise should say whether the line is waiting, has an incomplete key, was created or was updated. DossierDADSUCree should say whether the employee's DADSU record had to be created. AnomaliesReprise() should list the problems, and CompteRenduReprise() should give a readable French summary. Import results and the serialized content must stay unchanged.

The import of an absence goes through four overrides: one checks the key, one looks for an existing DADSU absence, one creates it when needed, and one fills it. Each knows something useful about the line, and each forgets it on return. Once the import is over, the object still holds its input values but cannot say what was done with them.

The most visible case is VerifiePrimaryKey. It returns true only when DateDebut and DateFin are both non-null, so a line with no start date and a line with no end date give the same false. Whoever displays the outcome has to repeat the date test to explain the refusal, and that copy can drift from the real rule.

The second case is the motif. RemplitPaieObject assigns MotifDADSU to the absence as it stands, so an empty motif in the imported data becomes an empty motif on the record. That may be deliberate, since it is also how a motif gets cleared, so I do not want to block it. I only want the line to mention it.

The third case is the duration. Duree and Unite are public and settable on the import object, yet creation sets only the keys and the fill step copies only the motif. A duration of 3.5 is therefore accepted and goes nowhere. Whether the DADSU absence has anywhere to store a duration still has to be checked. Until then the honest thing is to document the fact on both properties and report it whenever a non-zero duration is present.

I considered throwing on these conditions and rejected it. It would turn imports that work today into failures, and the request is for information. Writing messages to some log from inside the overrides is no better: the caller then has no way to attach a message to its line. Keeping the facts on the object suits the program, since ImportHelper already files these objects by CodeSalarie and SalarieImportObject iterates over them as SalarieAbsenceImportObject. Both can reach new public members of the concrete class, and their present code needs no change.

I separate what must be remembered from what can be computed. Three facts cannot be recovered afterwards: whether the line was carried over, whether its absence was created, and whether the employee's DADSU record was created. They become private fields. Everything else, meaning missing dates, missing code, missing motif and ignored duration, follows from the current property values, so AnomaliesReprise() works it out on each call. It can be used before the import as well as after, and it reflects a value corrected in between.

For the key, I put the date test in one private method that returns the missing dates as messages. VerifiePrimaryKey becomes a test that this list is empty, and AnomaliesReprise() starts from the same list. The boolean is identical in all four combinations of null and non-null dates, and the refusal can no longer disagree with its explanation.

The check itself must not record anything. I do not know how often or when the base class calls it, and a query that changes state would make the report depend on that. So EtatReprise derives CleIncomplete when it is read: if the line has not been carried over and a date is missing, that is the answer. Once the fill step has run, the recorded state wins, even if someone blanks a date later.

The recorded state is set at the end of RemplitPaieObject, after the motif assignment, because only then has the line really been applied. If the cast or the assignment throws, the line stays EnAttente and does not claim success. The choice between Creee and MiseAJour comes from a flag raised just before CreatePaieObject returns its absence. A separate flag is raised inside the branch that creates the DADSU record, so it stays false for an employee who already has one.

The same import object might be processed twice. The first pass creates the absence, the second finds it, and the second should then report MiseAJour. That requires clearing the flags at the start of a pass, and the lookup is the natural place, since creation follows it when it yields null. This relies on the base class probably calling lookup, creation and fill in that order. That sequence still has to be checked there. If a lookup did come between creation and fill, only the wording of the report would be wrong, because the payroll objects never depend on these fields.

The class is marked Serializable, so plain new fields would enter its serialized form. I mark the three of them NonSerialized. After a round trip the object is back to EnAttente with both flags false, which is reasonable for information that belongs to one run. EnAttente is the first enum value, so the default state is also the correct initial one.

Take a line with code "0042", no start date, an end date, motif "01" and a duration of 0. Today VerifiePrimaryKey gives false and that is all. With the change it still gives false, EtatReprise is CleIncomplete, and AnomaliesReprise() holds the single entry "date de début absente". The summary opens with "Salarié 0042, absence du ? au", then gives the end date in its own text form and finishes with " : clé incomplète ; date de début absente". The question mark stands for any empty value, so the sentence remains readable.

Now take a complete line for an employee without a DADSU record, with an empty motif and a duration of 3.5. Today the record and the absence are created, the motif is empty and the duration is lost without a word. The payroll side is the same afterwards, but EtatReprise is Creee, DossierDADSUCree is true, and there are two anomalies, one for the motif and one for the duration with its unit. The number is formatted in the current culture, so a French workstation shows 3,5, which is right for text meant to be read by people.

Tests should pin the key check for all four date combinations, along with the matching messages. They should cover the created and updated paths, the DADSU record flag with and without an existing record, and a second pass that turns Creee into MiseAJour. A zero duration must produce no anomaly and a negative one must, since the test is for a non-zero value. A serialization round trip should come back as EnAttente. I leave the order of the two dates unchecked: it is not part of the present key rule, and reporting it would call for a decision on how such lines are to be treated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Declarations;
 using AlteTra.Model.ImportPaie;
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// Duration of the absence, read together with Unite, which gives the unit it is counted
-		/// in.
+		/// in. It is not copied onto the DADSU absence; AnomaliesReprise reports it when it is
+		/// not zero.
 		/// </summary>
 		public decimal Duree
 		{
@@ -100,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit in which Duree is counted. Like Duree, it is not copied onto the DADSU absence.
+		/// </summary>
 		public DureeEnum Unite
 		{
 			get
@@ -112,6 +118,115 @@
 			}
 		}
 
+		#region Compte rendu de reprise
+
+		/// <summary>
+		/// Etats possibles de la reprise d'une ligne d'absence dans la paie
+		/// </summary>
+		public enum EtatRepriseEnum
+		{
+			/// <summary>
+			/// La ligne n'a pas encore été reprise
+			/// </summary>
+			EnAttente,
+			/// <summary>
+			/// La ligne n'a pas été reprise et il lui manque au moins une date
+			/// </summary>
+			CleIncomplete,
+			/// <summary>
+			/// L'absence DADSU a été créée par la reprise
+			/// </summary>
+			Creee,
+			/// <summary>
+			/// L'absence DADSU existait déjà, son motif a été réécrit
+			/// </summary>
+			MiseAJour
+		}
+
+		/// <summary>
+		/// Etat de la reprise de cette ligne. Il n'est pas conservé par la sérialisation.
+		/// </summary>
+		public EtatRepriseEnum EtatReprise
+		{
+			get
+			{
+				// Missing dates only matter while the line has not been carried over; afterwards
+				// the recorded state is the one that tells what happened.
+				if (_etatReprise == EtatRepriseEnum.EnAttente && _clesManquantes().Count > 0)
+				{
+					return EtatRepriseEnum.CleIncomplete;
+				}
+				return _etatReprise;
+			}
+		}
+
+		/// <summary>
+		/// Indique si la reprise de cette ligne a dû créer le dossier DADSU du salarié
+		/// </summary>
+		public bool DossierDADSUCree
+		{
+			get
+			{
+				return _dossierDADSUCree;
+			}
+		}
+
+		/// <summary>
+		/// Liste les anomalies de la ligne, d'après ses valeurs actuelles.
+		/// Peut être appelée avant comme après la reprise.
+		/// </summary>
+		/// <returns>Une liste vide si la ligne ne présente aucune anomalie</returns>
+		public IList<string> AnomaliesReprise()
+		{
+			List<string> anomalies = _clesManquantes();
+
+			if (string.IsNullOrEmpty(CodeSalarie))
+			{
+				anomalies.Add("code salarié absent");
+			}
+
+			// The motif is copied as it stands, so an empty one also empties the DADSU absence.
+			if (string.IsNullOrEmpty(MotifDADSU))
+			{
+				anomalies.Add("motif absent, le motif de l'absence DADSU est laissé vide");
+			}
+
+			if (Duree != 0m)
+			{
+				anomalies.Add(string.Format("durée {0} ({1}) non reprise dans l'absence DADSU", Duree, Unite));
+			}
+
+			return anomalies;
+		}
+
+		/// <summary>
+		/// Compte rendu lisible de la reprise : salarié, période, état et anomalies
+		/// </summary>
+		/// <returns>Le compte rendu, sur une seule ligne</returns>
+		public string CompteRenduReprise()
+		{
+			StringBuilder texte = new StringBuilder();
+			texte.AppendFormat("Salarié {0}, absence du {1} au {2} : {3}",
+				_texteOuInconnu(CodeSalarie),
+				_texteOuInconnu(DateDebut),
+				_texteOuInconnu(DateFin),
+				_libelleEtatReprise());
+
+			if (DossierDADSUCree)
+			{
+				texte.Append(", dossier DADSU créé");
+			}
+
+			foreach (string anomalie in AnomaliesReprise())
+			{
+				texte.Append(" ; ").Append(anomalie);
+			}
+
+			return texte.ToString();
+		}
+
+		#endregion // Compte rendu de reprise
+
 		#region Zone Update
 
 		private SalarieAbsenceImportModel _getModel ()
@@ -125,6 +240,53 @@
 		}
 
 		#endregion // Zone Update
+
+		// These fields describe one run of the import and stay out of the serialized form.
+		[NonSerialized]
+		private EtatRepriseEnum _etatReprise;
+		[NonSerialized]
+		private bool _absenceCreee;
+		[NonSerialized]
+		private bool _dossierDADSUCree;
+
+		/// <summary>
+		/// Liste les dates manquantes parmi celles qui identifient l'absence
+		/// </summary>
+		/// <returns>Une liste vide si la clé est complète</returns>
+		private List<string> _clesManquantes()
+		{
+			List<string> manquantes = new List<string>();
+			if (DateDebut == null)
+			{
+				manquantes.Add("date de début absente");
+			}
+			if (DateFin == null)
+			{
+				manquantes.Add("date de fin absente");
+			}
+			return manquantes;
+		}
+
+		private string _libelleEtatReprise()
+		{
+			switch (EtatReprise)
+			{
+				case EtatRepriseEnum.CleIncomplete:
+					return "clé incomplète";
+				case EtatRepriseEnum.Creee:
+					return "créée";
+				case EtatRepriseEnum.MiseAJour:
+					return "mise à jour";
+				default:
+					return "en attente";
+			}
+		}
+
+		private static string _texteOuInconnu(object valeur)
+		{
+			string texte = Convert.ToString(valeur);
+			return string.IsNullOrEmpty(texte) ? "?" : texte;
+		}
 
 		private void _constructorUserCode()
 		{
@@ -138,7 +300,8 @@
 		{
 			// Both dates are required because TrouvePaieObject looks the absence up by employee,
 			// end date and start date, and CreatePaieObject copies them onto the new record.
-			return (DateDebut != null && DateFin != null);
+			// AnomaliesReprise starts from the same list, so a refusal always has its explanation.
+			return _clesManquantes().Count == 0;
 		}
 
 		/// <summary>
@@ -158,6 +321,7 @@
 			{
 				salarieDADSU = MainManager.DeclarationDADSUManager.CreateSalarieDADSU();
 				salarieDADSU.IdSalarie = salarie.InstanceId;
+				_dossierDADSUCree = true;
 			}
 
 			// Only the keys are set at creation; the motif is copied later by RemplitPaieObject.
@@ -166,6 +330,8 @@
 			absenceDADSU.DateDebut = this.DateDebut;
 			absenceDADSU.DateFin = this.DateFin;
 			
+			// Remembered until RemplitPaieObject, which tells a creation from an update.
+			_absenceCreee = true;
 			return absenceDADSU;
 		}
 
@@ -176,6 +342,12 @@
 		/// <returns></returns>
 		protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
 		{
+			// The lookup opens a new pass over the line: what an earlier pass recorded no longer
+			// applies.
+			_etatReprise = EtatRepriseEnum.EnAttente;
+			_absenceCreee = false;
+			_dossierDADSUCree = false;
+
 			// A parent that is not an employee, or an employee with no DADSU record yet, yields
 			// null so that the caller goes on to create the absence.
 			AlteTra.Model.Salaries.ISalarie salarie = parent as AlteTra.Model.Salaries.ISalarie;
@@ -200,6 +372,9 @@
 			// type makes this cast throw.
 			AlteTra.Model.DeclarationDADSU.ISalarieAbsenceDADSU absence = (AlteTra.Model.DeclarationDADSU.ISalarieAbsenceDADSU)Transactable;
 			absence.Motif = MotifDADSU;
+
+			// Recorded last, so that a line whose filling fails is not reported as carried over.
+			_etatReprise = _absenceCreee ? EtatRepriseEnum.Creee : EtatRepriseEnum.MiseAJour;
 		}
 
 
